When text is drawn with the `NSFont` overload of `DrawString` and no colour is passed, it takes the colour of whatever text was measured last, even an unrelated one. Measure a red title, then a blue caption, then draw the title without a colour, and it comes out blue.

Such a draw should use the colour given when that same text was last measured in the same font. Text that has not recently been measured in that font should come out black rather than borrow another text's colour. Explicitly passed colours and the measured rectangles must stay as they are.

The fault sits in one static field, `fontColor`. The `CGSize` overload of `GetBoundingRect` writes `attributes.ForegroundColor` into it after measuring, and the `NSFont` overload of `DrawString` reads it back when its `color` argument is null. Nothing records which text the colour belonged to, so the field only answers "what was measured last", while the draw call needs to know "what was this text measured with".

Take a view that measures "Title" in red and then "Caption" in blue, both in Helvetica at 12 points, and afterwards draws "Title" without a colour. The first measurement sets `fontColor` to red, the second overwrites it with blue, and the draw picks up blue. Under the new lines the two measurements leave two separate entries, the draw looks up "Title" with Helvetica and 12, and it gets red. Drawing "Caption" still gives blue, as it does now.

The second failing case is text that was never measured at all. If only "Caption" has been measured in blue and a label "Total" is drawn without a colour, "Total" turns blue today. Its look then depends on which other view happened to run first. With the lookup there is no entry for "Total", so the result is null and the existing black fallback applies. This is a visible difference for anyone who relied on the leak, so the parameter documentation has to say it plainly.

Dropping the fallback entirely and always using black would be simpler, but the measure-then-draw pairing is clearly deliberate: the comment in `GetBoundingRect` describes storing the colour for later draws that pass none. Callers that measure and then draw the same text probably depend on it, so the pairing has to survive. What has to go is the colour crossing from one text to another.

I considered tying the colour to the `NSString` instance, which would avoid comparing text. That is fragile, because a caller can easily wrap the same managed string in a fresh `NSString` for the measurement and another for the drawing, and the two objects would never match. Comparing the contents handles both styles. I add the font name and point size to the comparison, since the same word can appear as a red heading and as a grey footnote, and text alone would mix those two up again.

The font comparison has a cost: someone who measures in one font and draws in another no longer gets the measured colour. I accept that, because a rectangle measured in a different font does not describe the drawn text anyway, and the `color` argument is there for that case. The point size is cast to `float` on both sides, the same cast the measuring call already applies, so equal sizes compare equal.

Keeping one entry per text raises a growth question that a single field never had. A view that measures a changing counter or clock would add a new entry for every value. I therefore keep a list ordered from oldest to newest and drop the oldest once it holds more than 128. Measuring a text again removes its earlier entry and appends a new one, so text in regular use stays at the young end. Text whose measurement has since been pushed out draws black, which is why the wanted behaviour speaks of recent measurements. A linear search over at most 128 short records should be negligible next to laying out text.

A null `ForegroundColor` needs care. Today, measuring with no colour sets the field to null, and the next uncoloured draw falls through to black. I keep that meaning by storing the entry even when its colour is null. It replaces any older coloured entry for the same text and font, so a text measured first in red and then without a colour draws black, exactly as it does now. Skipping null colours would instead revive the old red.

Concurrency matters slightly more than before. Assigning one static reference from two threads could give the wrong colour but could not damage anything, whereas two threads changing a `List` at once can corrupt it. Both helpers therefore lock the list. I prefer this to a per-thread store, since a colour measured on one thread can be used by a draw on another today, and that should keep working.

The measuring call itself is untouched, so the returned bounds are the same, and an explicit `color` never reaches the lookup. Beyond the logic, the comment on the static state, the one beside the fallback, the one about the side effect, and the documentation for `color` and `attributes` all have to describe the pairing by text and font, otherwise they would be wrong or leave the behaviour hidden.

A test should measure two texts in different colours and draw them in either order, checking that each gets its own. It should also pin down separate `NSString` objects with equal contents, the same text at two point sizes, an unmeasured text giving black, a second measurement replacing the first colour, a null colour clearing an earlier one, and an explicit colour winning over a measured one. For the limit, measuring 128 other texts after the first should make the first draw black, while 127 others should leave its colour intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -12,10 +13,15 @@
 	public static class NSStringExtensions
 	{
 		/// <summary>
-		/// Shared by all calls. The CGSize GetBoundingRect overload sets it, and the NSFont
-		/// DrawString overload falls back on it, so the last measured colour wins.
+		/// How many measured colours are kept. Beyond this the oldest one is dropped.
 		/// </summary>
-		private static NSColor fontColor;
+		private const int MaxMeasuredColors = 128;
+
+		/// <summary>
+		/// Shared by all calls, oldest first. The CGSize GetBoundingRect overload adds to it, and
+		/// the NSFont DrawString overload looks up the colour its own text was measured with.
+		/// </summary>
+		private static readonly List<MeasuredColor> measuredColors = new List<MeasuredColor>();
 
 		/// <summary>
 		/// Implements the PaintCode equivalent of DrawString. Because it's so 
@@ -47,14 +53,16 @@
 		/// <param name="lineBreakMode">Line break mode.</param>
 		/// <param name="horizontalAlignment">Horizontal alignment.</param>
 		/// <param name="verticalAlignment">Vertical alignment.</param>
-		/// <param name="color">The color of the font</param>
+		/// <param name="color">The color of the font. When null, the color this text was last measured
+		/// with in the same font is used, or black if it was not recently measured.</param>
 		public static void DrawString(this NSString str, CGRect rect, NSFont font, UILineBreakMode lineBreakMode,
 			NSTextAlignment horizontalAlignment, NSTextBlockVerticalAlignment verticalAlignment = NSTextBlockVerticalAlignment.Top, NSColor color = null)
 		{
 			if (color == null)
 			{
-				// Falls back to the last measured colour, then to black if none was stored.
-				color = fontColor;
+				// Falls back to the colour this text was measured with in this font, then to black
+				// if none was stored.
+				color = FindMeasuredColor(str.ToString(), font.FontName, (float)font.PointSize);
 			}
 			CGContext context = UIGraphics.GetCurrentContext();
 			// Unlike the UIStringAttributes overload, this one sets no clip.
@@ -85,7 +93,8 @@
 		/// <param name="str">String.</param>
 		/// <param name="size">Size.</param>
 		/// <param name="options">Options.</param>
-		/// <param name="attributes">Attributes.</param>
+		/// <param name="attributes">Attributes. The foreground color is remembered for drawing the
+		/// same text in the same font later on.</param>
 		public static CGRect GetBoundingRect(this NSString str, CGSize size,
 			NSStringDrawingOptions options, UIStringAttributes attributes)
 		{
@@ -94,10 +103,60 @@
 				(float)attributes.Font.PointSize);
 			if (attributes != null)
 			{
-				// Side effect: stores this colour for later DrawString calls that pass none.
-				fontColor = attributes.ForegroundColor;
+				// Side effect: stores this colour for later DrawString calls that draw the same
+				// text in the same font and pass none.
+				RememberColor(str.ToString(), attributes.Font.FontName, (float)attributes.Font.PointSize,
+					attributes.ForegroundColor);
 			}
 			return bounds;
 		}
+
+		private static void RememberColor(string text, string fontName, float pointSize, NSColor color)
+		{
+			lock (measuredColors)
+			{
+				// A null colour is stored too, so that it replaces an earlier one.
+				measuredColors.RemoveAll(entry => entry.Matches(text, fontName, pointSize));
+				measuredColors.Add(new MeasuredColor(text, fontName, pointSize, color));
+				if (measuredColors.Count > MaxMeasuredColors)
+				{
+					measuredColors.RemoveAt(0);
+				}
+			}
+		}
+
+		private static NSColor FindMeasuredColor(string text, string fontName, float pointSize)
+		{
+			lock (measuredColors)
+			{
+				MeasuredColor match = measuredColors.Find(entry => entry.Matches(text, fontName, pointSize));
+				return match != null ? match.Color : null;
+			}
+		}
+
+		/// <summary>
+		/// The colour a text was measured with in a given font.
+		/// </summary>
+		private sealed class MeasuredColor
+		{
+			private readonly string text;
+			private readonly string fontName;
+			private readonly float pointSize;
+
+			public readonly NSColor Color;
+
+			public MeasuredColor(string text, string fontName, float pointSize, NSColor color)
+			{
+				this.text = text;
+				this.fontName = fontName;
+				this.pointSize = pointSize;
+				Color = color;
+			}
+
+			public bool Matches(string otherText, string otherFontName, float otherPointSize)
+			{
+				return pointSize == otherPointSize && fontName == otherFontName && text == otherText;
+			}
+		}
 	}
 }
